The user search page loses track of its own searches. If a search fails, the page looks as if nobody had searched, and submitting the same term again does nothing. The same happens after clearing. Results that arrive after a clear still fill the page, and the nothing-found text can name a term that was only typed, never searched. The page should know when a search is running and when the last one failed, offer a way to repeat a failed one, and only show results of the current search. The existing no-search, nothing-found and results states must keep working.

The page keeps one piece of memory about searching, `_prevSearchTerm`, and one piece of outcome, `SearchResult`. `SearchSongAsync` compares the incoming term with the remembered one, returns if they match, and otherwise remembers the new term before it knows how the search will end. Everything the page shows is then derived from whether `SearchResult` is null, empty or filled. That is too little information for what a search can actually go through.

The failure case shows it best. Say the user submits "anna" and the fetch yields null. `_prevSearchTerm` is already "anna", and the last line assigns null to `SearchResult`, so `NoSearchTriggered` is true and the page is back at its starting point. The user submits "anna" again, the comparison finds the two terms equal, and the method returns without a request. The only way out is to search for something else first.

Clearing has the same trap by a different road. `ClearCommand` empties `SearchTerm` and sets `SearchResult` to null but leaves `_prevSearchTerm` alone, and its comment says so outright. After "anna", clear, "anna", the third step is silently dropped. The duplicate check is there to stop a second fetch while the first answer is still on the page. Once the user has thrown that answer away, there is nothing left for the check to protect.

Clearing also does not touch a search under way. If "anna" is still being fetched when the user clears, the continuation later assigns whatever came back, and a page that was just emptied fills up with users. A new term does call `CancelPendingRequests`, but cancellation is a request rather than a guarantee. A response that has already completed can still reach the assignment, and a cancelled one that comes back as null would overwrite the newer search's state.

So I want each search to have an identity and each outcome a name. A counter, `_currentSearchId`, moves on whenever a search starts or the page is reset, and a finished search may only write if its number is still the current one. With "anna" as number 1 and a clear as number 2, three users arriving for number 1 are discarded because 1 differs from 2. Comparing terms instead would be weaker: after "anna", clear, "anna", the first answer would pass for the second.

The outcome goes into a small private enum with idle, running and failed, exposed as `SearchIsRunning` and `SearchHasFailed`. One value behind both flags means they can never be true together, which two independent booleans would not ensure. The running flag matters because the fetch removes the default busy handling, so nothing in this view model currently tells the page that work is under way.

I considered folding the new phases into the existing flags, so that `NoSearchTriggered` would be false during a first search or after a failure. `SearchUserPage` is registered for navigation with this view model, and it probably binds those three flags to decide what is visible. Changing their meaning would leave it blank in phases it does not know about. I therefore keep their definitions as they are and put the new flags beside them, so a failed search has both `NoSearchTriggered` and `SearchHasFailed` true. The page markup can adopt the new flags in its own time.

The duplicate check becomes: drop the term if it equals the remembered one and the last search has not failed. Two commands firing together with "anna" still produce one fetch, since the second finds the term remembered and the phase running. After a failure the same term goes through. Keeping the failed term remembered, rather than wiping it, also gives `RetryCommand` something to repeat. It writes that term back into `SearchTerm`, because the user may have typed in the meantime and the bar should agree with the results that follow.

Retrying does nothing unless the last search failed, so a stray tap cannot refetch a good result. When it does run, it takes the ordinary path through `SearchSongAsync`, which means the `SearchedForUser` event is tracked for it too. I think that is right: the event already sits directly before the fetch, and a repeated attempt is a search the user asked for. Whether `FetchCached` ever stores a failed outcome still has to be checked. I assume it does not, as a retry would otherwise be answered from the cache.

Order matters when one search replaces another. The counter has to advance before `CancelPendingRequests` runs, because cancelling can let the old search finish inside that very call. If the number were still the old one at that moment, the outgoing search would count as current and mark itself failed. Starting and resetting both need this sequence, so it lives in one helper that both use.

The await in `SearchSongAsync` currently uses `ConfigureAwait(false)`, and its own comment admits that the assignment may run off the UI thread. With an identity check followed by a write, that would leave a gap in which a clear could slip between the two. I let this one await resume on the calling context instead. The commands are probably invoked from the UI thread, so check and write then run there without interruption, and the collection is assigned where the bindings expect it. A lock would close the gap as well, but it would raise property changes while held.

A fetch that throws would leave the running flag stuck, so completion belongs in a finally block. The exception still propagates to the command as it does now, while the page records a failure and can be retried. One small difference follows: today an exception leaves the earlier result in place, and from here on it is emptied like any other failure. That is consistent with what a null result already does.

`NothingFoundDescription` is built from `SearchTerm`, the live text of the bar. If the user searches "anna", types on to "annab" while waiting and nothing is found, the text talks about "annab", which was never looked up. Building it from `_prevSearchTerm` gives "anna". At the moment a current search completes, that field always holds the term it was started with. After a clear it is null where `SearchTerm` was an empty string, but the nothing-found state does not apply then.

Tests should control when the fetch completes. I would pin down that a null result sets `SearchHasFailed` and that the same term then fetches again, that the same term fetches after a clear, and that a result arriving after a clear leaves `SearchResult` null. I would also check that an older search finishing late changes neither the result nor the running flag of a newer one, that a term repeated while running or after success fetches once, and that retrying without a failure sends nothing. An empty list must still mean nothing found and not a failure.

@@ -5,7 +5,9 @@
  * stored as an observable collection. The SearchResult setter also refreshes the flags the view
  * uses to tell the no-search, nothing-found and results states apart. Tapping a user opens the
  * profile page with that model, ClearCommand resets the term and results, and the first navigation
- * to the page focuses the search bar.
+ * to the page focuses the search bar. Every search has a number, and only the one with the current
+ * number may change the page. SearchIsRunning and SearchHasFailed tell how far that search has come,
+ * and RetryCommand repeats it after a failure.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -31,6 +33,21 @@
 {
     public class SearchUserPageViewModel : PrismViewModelBase, INavigatedAware, IFreeTrialCancellationOfferAware
     {
+        #region Types
+
+        /// <summary>
+        /// How far the current search has come. A search that delivered a result, an empty one
+        /// included, goes back to Idle; the result itself is told by SearchResult.
+        /// </summary>
+        private enum SearchPhase
+        {
+            Idle,
+            Running,
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IWebRequestManager _webRequestManager;
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Last term that passed the duplicate check, empty ones included. It starts as null, so a
-        /// first search with a null term also stops at that check.
+        /// first search with a null term also stops at that check. ClearCommand sets it back to
+        /// null. After a failure it keeps the failed term, which RetryCommand repeats.
         /// </summary>
         private string _prevSearchTerm;
         private bool _searchBarIsFocused;
@@ -48,6 +66,13 @@
         private ICommand _returnCommand;
         private ICommand _searchCommand;
         private ICommand _clearCommand;
+        private ICommand _retryCommand;
+        private SearchPhase _searchPhase = SearchPhase.Idle;
+        /// <summary>
+        /// Number of the current search. It moves on with every new search and every reset, so a
+        /// search that ends with an older number knows that it has been replaced.
+        /// </summary>
+        private int _currentSearchId;
         /// <summary>
         /// Cleared in the first OnNavigatedTo, so the search bar is focused automatically only once
         /// per instance.
@@ -65,11 +90,11 @@
         }
 
         /// <summary>
-        /// The text is built from the current SearchTerm. It is announced only when SearchResult is
-        /// assigned, not when SearchTerm changes.
+        /// The text names the term that was searched, not the current SearchTerm, which may have
+        /// been edited since. It is announced only when SearchResult is assigned.
         /// </summary>
         public string NothingFoundDescription =>
-            ResxHelper.Localize("SearchUserNothingFoundDescription", SearchTerm);
+            ResxHelper.Localize("SearchUserNothingFoundDescription", _prevSearchTerm);
 
         public string SearchTerm
         {
@@ -78,13 +103,47 @@
         }
 
         /// <summary>
-        /// These three flags are exclusive: a null SearchResult means no search or a cleared one,
-        /// an empty collection means nothing found, and a non-empty one shows results. For example,
-        /// Count 0 gives SearchResultEmpty true and ShowSearchResult false.
+        /// These three flags are exclusive: a null SearchResult means there is nothing to show (no
+        /// search, a cleared one, a failed one or a first one still running), an empty collection
+        /// means nothing found, and a non-empty one shows results. For example, Count 0 gives
+        /// SearchResultEmpty true and ShowSearchResult false.
         /// </summary>
         public bool SearchResultEmpty => SearchResult != null && SearchResult.Count <= 0;
         public bool NoSearchTriggered => SearchResult == null;
         public bool ShowSearchResult => !SearchResultEmpty && !NoSearchTriggered;
+
+        /// <summary>
+        /// True from the start of a search until it ends or is cleared. The previous result stays
+        /// assigned meanwhile, so this can be true next to any of the three flags above.
+        /// </summary>
+        public bool SearchIsRunning => Phase == SearchPhase.Running;
+
+        /// <summary>
+        /// True when the last search ended without a result. SearchResult is null then, so
+        /// NoSearchTriggered is true as well; whoever tells the two apart checks this flag first.
+        /// </summary>
+        public bool SearchHasFailed => Phase == SearchPhase.Failed;
+
+        /// <summary>
+        /// The single value behind SearchIsRunning and SearchHasFailed, so both can never be true
+        /// at once.
+        /// </summary>
+        private SearchPhase Phase
+        {
+            get => _searchPhase;
+            set
+            {
+                if (_searchPhase == value)
+                {
+                    return;
+                }
+
+                _searchPhase = value;
+
+                RaisePropertyChanged(nameof(SearchIsRunning));
+                RaisePropertyChanged(nameof(SearchHasFailed));
+            }
+        }
 
         public ObservableCollection<UserModel> SearchResult
         {
@@ -120,7 +179,7 @@
             _returnCommand ??= new BusinessAwareDelegateCommand<string>(this, GetCommandName(), async searchTerm =>
             {
                 // Both search commands end in SearchSongAsync, so firing both with the same term
-                // fetches only once.
+                // fetches only once, unless the first search has already failed.
                 await SearchSongAsync(searchTerm).
                     ConfigureAwait(false);
             });
@@ -132,14 +191,32 @@
                     ConfigureAwait(false);
             });
 
+        /// <summary>
+        /// Repeats the last search if it has failed and does nothing otherwise.
+        /// </summary>
+        public ICommand RetryCommand =>
+            _retryCommand ??= new TrackableDelegateCommand(this, GetCommandName(), async () =>
+            {
+                if (!SearchHasFailed)
+                {
+                    return;
+                }
+
+                // The search bar may have been edited since the failure. It gets the failed term
+                // back, so that it matches the results that follow.
+                SearchTerm = _prevSearchTerm;
+
+                await SearchSongAsync(_prevSearchTerm).
+                    ConfigureAwait(false);
+            });
+
         public ICommand ClearCommand =>
             _clearCommand ??= new TrackableDelegateCommand(this, GetCommandName(), () =>
             {
                 SearchTerm = string.Empty;
-                // Setting SearchResult to null returns the page to the no-search state.
-                // _prevSearchTerm is left as it was, so searching the last term again stops at the
-                // duplicate check.
-                SearchResult = null;
+                // No term is remembered after a clear, so searching the last term again fetches
+                // it again.
+                ResetSearch(null);
             });
 
         #endregion
@@ -189,41 +266,89 @@
 
         private async Task SearchSongAsync(string searchTerm)
         {
-            if (_prevSearchTerm == searchTerm)
+            // A repeated term is dropped while its search is running and after it has delivered.
+            // After a failure there is no result to keep, so the same term may be sent again.
+            if (_prevSearchTerm == searchTerm && !SearchHasFailed)
             {
                 return;
             }
-
-            // This runs for every new term, an empty one included, before any result is assigned.
-            CancelPendingRequests();
-
-            _prevSearchTerm = searchTerm;
 
             // Null or empty input resets to the no-search state with no request and no tracking
             // event.
             if (string.IsNullOrEmpty(searchTerm))
             {
-                SearchResult = null;
+                ResetSearch(searchTerm);
                 return;
             }
+
+            var searchId = ReplaceCurrentSearch(searchTerm, SearchPhase.Running);
 
             Track(new Dictionary<string, object>
             {
                 { "SearchTerm", searchTerm },
             }, "SearchedForUser");
 
-            // ConfigureAwait(false) means the assignment below may run off the UI thread.
-            var searchResult = await GetSearchResultAsync(searchTerm).ConfigureAwait(false);
-            // A null result maps to the no-search state, not to nothing found; only an empty list
-            // shows the nothing-found text.
-            SearchResult = searchResult != null ? new ObservableCollection<UserModel>(searchResult) : null;
+            IList<UserModel> users = null;
+            try
+            {
+                // No ConfigureAwait(false) here: the search is completed on the calling context, so
+                // no clear or new search can get between the number check and the assignments.
+                users = await GetSearchResultAsync(searchTerm);
+            }
+            finally
+            {
+                // An exception goes on to the command, but the search must not stay running.
+                CompleteSearch(searchId, users);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page to the no-search state and drops a search that is still running.
+        /// </summary>
+        private void ResetSearch(string searchTerm)
+        {
+            ReplaceCurrentSearch(searchTerm, SearchPhase.Idle);
+            SearchResult = null;
+        }
+
+        /// <summary>
+        /// Makes the given term the current one and returns the number that belongs to it.
+        /// </summary>
+        private int ReplaceCurrentSearch(string searchTerm, SearchPhase phase)
+        {
+            // The number moves on before the cancellation, because a cancelled search may end
+            // within that call and must already count as replaced.
+            var searchId = ++_currentSearchId;
+
+            CancelPendingRequests();
+
+            _prevSearchTerm = searchTerm;
+            Phase = phase;
+
+            return searchId;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a search, unless it has been replaced or cleared meanwhile.
+        /// </summary>
+        private void CompleteSearch(int searchId, IList<UserModel> users)
+        {
+            if (searchId != _currentSearchId)
+            {
+                return;
+            }
+
+            // Null means that the search failed; only an empty list shows the nothing-found text.
+            SearchResult = users != null ? new ObservableCollection<UserModel>(users) : null;
+            Phase = users != null ? SearchPhase.Idle : SearchPhase.Failed;
         }
 
         private async Task<IList<UserModel>> GetSearchResultAsync(string searchTerm)
         {
             // The cached fetch is keyed by class name, method name and the term. Failures go to
             // the default handlers with a localized message key and a log text that includes the
-            // term, and the default busy handling is removed.
+            // term, and the default busy handling is removed; SearchIsRunning tells the view that
+            // a search is under way.
             var result = (await _webRequestManager.FetchCached(this, (client, cancellationToken) =>
                     client.SearchUsersAsync(searchTerm, cancellationToken),
                     nameof(SearchUserPageViewModel), nameof(GetSearchResultAsync),
@@ -235,7 +360,8 @@
                 ConfigureAwait(false)).Value;
 
             // Each returned user becomes a UserModel built from its picture, nickname, id and
-            // identity identifier. A null response stays null.
+            // identity identifier. A null response stays null, which CompleteSearch takes as a
+            // failed search.
             return result?.Select(u => new UserModel(u.Picture, u.Nickname, u.Id, u.IdentityIdentifier)).ToList();
         }
 
